Every visual tuning number in the block effects is hard-coded. That covers the idle pulse's thinking-time thresholds and fade speeds, the red defeat particle rate and bursts, and the yellow opening squares' count, spawn spread and size by level. Trying a different feel means editing code and recompiling, and the yellow size ladder is a long if/else chain.

Please make these values adjustable per block in the Unity Inspector. The defaults must reproduce today's look exactly, and nonsensical Inspector values must not make the pulse flicker or break the effects.

The block effects hold several designer-facing numbers inline. `_movableAppeal` starts the pulse when `GameService.thingking_time >= 3` and ends it when the value is `<= 2`. `_startMovableAppeal` tweens to grey over `0.6f` with an infinite Yoyo loop, and `_endMovableAppeal` fades back to white over `0.3f`.

`execRedParticle` sets `constantMax = 30 * level` and passes two literal bursts of 100 at 2.0 s and 4.0 s. `_yellowPartcle` uses `coef=3`, adds 6 at level 3 and above or 3 at level 2, spreads the spawns over `0.3f`, and picks the square size through a seven-branch ladder from 0.07 up to 0.2.

None of these can be changed without touching code. That is the wrong place for tuning that an artist or designer iterates on. Block is a MonoBehaviour, so the natural home for these values is public serialized fields, which Unity shows in the Inspector on the block prefab.

I add the fields right after the existing component references, grouped under `[Header]` sections for the appeal, red particle and yellow particle, each with a short `[Tooltip]`. Every initializer equals today's literal: 3 and 2 for the thresholds, 0.6 and 0.3 for the durations, 30 per level, bursts at 2.0 and 4.0 of 100, 3 squares per level, and a 0.3 s spread. Serialized data saved before these fields existed has no value for them, so Unity should fall back to the initializers. Existing prefabs should therefore look the same until someone changes a value. I leave the two pulse colours as literals. `ColorUtils.ToRGB` is only ever called with hex constants here, and I don't want to depend on how its parameter type treats a variable.

For the two level-dependent yellow behaviours I replace the branch chains with small tables indexed by level. The bonus table is `{ 0, 0, 3, 6 }` and the scale table is `{ 0.07, 0.07, 0.08, 0.09, 0.1, 0.12, 0.15, 0.2 }`. The level is clamped into the table's range, so anything below 0 uses the first entry and anything past the end uses the last. That clamping reproduces the old `>=` ladders exactly. Level 1 gives bonus 0 and scale 0.07. Level 2 gives 3 and 0.08. Level 3 gives 6 and 0.09. Level 9 lands on the last entries, 6 and 0.2. Level −1 clamps to index 0, giving bonus 0 and scale 0.07, as the old `else` branches did.

I also considered an array of structs or an AnimationCurve. Tables indexed by level map one to one onto the current branches and are easy to read in the Inspector. A curve would interpolate between levels, which the game never asks for.

The lookup goes through a pair of static helpers, one for `float[]` and one for `int[]`. Each returns a fallback when the table is null or empty, because a designer can shrink an Inspector array to zero length. For scale the fallback is 0.07, the old smallest size. For the bonus it is 0, meaning no extra squares.

I compute the scale once before the spawn loop instead of per square, since it depends only on `level`. The wait stays as spread divided by count. For level 3 with defaults, the count is 3·3 + 6 = 15, and each spawn waits 0.3 / 15 = 0.02 s, as before. At level 0 with defaults the count is 0. The division yields infinity, but the loop body never runs, which is also unchanged.

The red burst list becomes an array of times plus one shared `short` count. `ParticleSystem.Burst` takes a short count in the API this file already uses, and the literal 100 already converted to that type. I build the `Burst[]` from the times array, treating a null array as empty, so removing all times simply means no bursts. The rate becomes `redParticleRatePerLevel * level`. For level 4 that is still 30 × 4 = 120 particles per second. ThunderManager calls `execRedParticle(info.level)` with the same single argument, so that caller is untouched.

The pulse thresholds need more care. Today 3 and 2 leave a dead band, so once the pulse starts, the end test cannot pass in the same frame. If a designer sets the end threshold at or above the start threshold, a value such as 3 with start 3 and end 3 would start the pulse and end it in the same `_movableAppeal` call. It would then restart it on the next frame, issuing a fresh tween every frame.

To prevent that, the end test also requires `thingking_time` to be below the start threshold. With the defaults this extra clause is redundant, since `<= 2` already implies `< 3`, so the shipped behaviour is identical. With overlapping values, say start 3 and end 4, a value of 3.5 starts the pulse and keeps it. It stops only once the value falls below 3. `rareShine` still goes through `_startMovableAppeal`, so it now uses the configurable pulse duration. Its remark about `is_appeal` staying false remains true.

I add an `OnValidate` that keeps Inspector values sane: non-negative durations, rate, square count, spread and burst count. The pulse duration gets a small positive floor of 0.05, because a zero-length tween on an infinite Yoyo loop is not a meaningful pulse. All defaults sit well inside these bounds, so `OnValidate` never alters them. Since `OnValidate` runs only in the editor, runtime behaviour does not depend on it.

Several comments now state literal numbers that become defaults: the doc comment on `_movableAppeal`, the 0.6 s note on the pulse, the 120-per-second example for the red effect, and the 15-squares and 0.02 s examples for yellow. I reword each to say "with the defaults" or to name the field, so none of them turns false when someone edits a value.

Nothing outside Block reads these numbers. The public methods keep their signatures: `touchLevelup`, `touchWin`, `touchOpen`, `touchClear`, `setToBlock`, `execRedParticle` and `rareShine`. BlockInfo is untouched, so BlockGenerator and BlockMover see no difference. No saved game data or server protocol is involved, since these are presentation values only.

A test should pin down that, with untouched defaults, the yellow count for levels −1, 0, 1, 2, 3 and 8 is −3, 0, 3, 9, 15 and 30. The scales for levels 1, 2, 6, 7 and 10 should be 0.07, 0.08, 0.15, 0.2 and 0.2. The red rate for level 4 should be 120, with exactly two bursts of 100 at 2 and 4 seconds. For the pulse, the test should check that with start and end both set to 3, holding the thinking time at 3 starts the pulse once and does not end it on later frames. An empty scale table should fall back to 0.07 instead of throwing.

@@ -23,6 +23,35 @@
 	SpriteRenderer spriteRenderer;
 	Rigidbody2D rigid;
 	GameObject icon;
+
+	// 演出設定（インスペクタから調整可能。初期値は従来の固定値と同じ）
+	[Header("Movable appeal")]
+	[Tooltip("思考時間がこの値以上で点滅を開始する")]
+	public float appealStartThinkingTime = 3f;
+	[Tooltip("思考時間がこの値以下（かつ開始値未満）で点滅を終了する")]
+	public float appealEndThinkingTime = 2f;
+	[Tooltip("白からグレーへ変わる片道の秒数")]
+	public float appealPulseDuration = 0.6f;
+	[Tooltip("点滅終了時に白へ戻る秒数")]
+	public float appealFadeOutDuration = 0.3f;
+
+	[Header("Red particle")]
+	[Tooltip("レベル1あたりの最大放出レート（毎秒）")]
+	public float redParticleRatePerLevel = 30f;
+	[Tooltip("バーストの発生時刻（秒）")]
+	public float[] redParticleBurstTimes = new float[] { 2.0f, 4.0f };
+	[Tooltip("各バーストの粒子数")]
+	public short redParticleBurstCount = 100;
+
+	[Header("Yellow particle")]
+	[Tooltip("レベル1あたりの四角の数")]
+	public int yellowSquaresPerLevel = 3;
+	[Tooltip("レベル別の追加数（添字＝レベル、範囲外は端の値）")]
+	public int[] yellowSquareBonusByLevel = new int[] { 0, 0, 3, 6 };
+	[Tooltip("全ての四角を出し終えるまでの秒数")]
+	public float yellowSpawnSpread = 0.3f;
+	[Tooltip("レベル別の大きさ（添字＝レベル、範囲外は端の値）")]
+	public float[] yellowSquareScales = new float[] { 0.07f, 0.07f, 0.08f, 0.09f, 0.1f, 0.12f, 0.15f, 0.2f };
 
 	/***
 	 * ブロック情報取得インスタンス
@@ -62,18 +91,33 @@
 		_movableAppeal();
 	}
 
+	// インスペクタで不正な値が入らないようにする
+	void OnValidate () {
+		// 点滅は無限ループなので0秒にはしない
+		appealPulseDuration = Mathf.Max(0.05f, appealPulseDuration);
+		appealFadeOutDuration = Mathf.Max(0f, appealFadeOutDuration);
+		redParticleRatePerLevel = Mathf.Max(0f, redParticleRatePerLevel);
+		if (redParticleBurstCount < 0) {
+			redParticleBurstCount = 0;
+		}
+		yellowSquaresPerLevel = Mathf.Max(0, yellowSquaresPerLevel);
+		yellowSpawnSpread = Mathf.Max(0f, yellowSpawnSpread);
+	}
+
 	/// <summary>
 	/// Records whether the idle pulse is running, so each start and end tween is issued once per
-	/// change rather than every frame. The start test (&gt;= 3) and end test (&lt;= 2) leave a gap:
-	/// a value above 2 but below 3 changes nothing.
+	/// change rather than every frame. The start test (&gt;= appealStartThinkingTime) and end test
+	/// (&lt;= appealEndThinkingTime) leave a gap: with the defaults of 3 and 2, a value above 2 but
+	/// below 3 changes nothing. The end test also requires the value to be below the start
+	/// threshold, so overlapping settings cannot start and stop the pulse in the same frame.
 	/// </summary>
 	private bool is_appeal;
 	private void _movableAppeal() {
-		if (info.is_movable && GameService.thingking_time >= 3 && !is_appeal) {
+		if (info.is_movable && GameService.thingking_time >= appealStartThinkingTime && !is_appeal) {
 			is_appeal = true;
 			_startMovableAppeal();
 		}
-		if (GameService.thingking_time <= 2 && is_appeal) {
+		if (GameService.thingking_time <= appealEndThinkingTime && GameService.thingking_time < appealStartThinkingTime && is_appeal) {
 			is_appeal = false;
 			_endMovableAppeal();
 		}
@@ -88,14 +132,15 @@
 
 	private void _startMovableAppeal() {
 		spriteRenderer.DOColor(ColorUtils.ToRGB(0xffffff), 0f);
-		// Snaps to white, then tweens to grey over 0.6 s. A loop count of -1 repeats forever and
-		// Yoyo plays each loop back the other way, giving a steady white-grey pulse.
-		spriteRenderer.DOColor(ColorUtils.ToRGB(0xbbbbbb), 0.6f).SetLoops (-1, LoopType.Yoyo);
+		// Snaps to white, then tweens to grey over appealPulseDuration (0.6 s by default). A loop
+		// count of -1 repeats forever and Yoyo plays each loop back the other way, giving a steady
+		// white-grey pulse.
+		spriteRenderer.DOColor(ColorUtils.ToRGB(0xbbbbbb), appealPulseDuration).SetLoops (-1, LoopType.Yoyo);
 	}
 
 	private void _endMovableAppeal() {
 		spriteRenderer.DOPause();
-		spriteRenderer.DOColor(ColorUtils.ToRGB(0xffffff),0.3f);
+		spriteRenderer.DOColor(ColorUtils.ToRGB(0xffffff),appealFadeOutDuration);
 	}
 
 	IEnumerator attachBoxCollider2D () {
@@ -197,15 +242,17 @@
 		var emission = effect.emission;
 		emission.enabled = true;
 		var emissionRate = emission.rate;
-		// The emission rate scales with level: level 4 gives a maximum of 120 particles per
-		// second, on top of two fixed bursts of 100 at 2 s and 4 s.
-		emissionRate.constantMax = 30 * level;
+		// The emission rate scales with level: with the defaults, level 4 gives a maximum of 120
+		// particles per second, on top of two bursts of 100 at 2 s and 4 s.
+		emissionRate.constantMax = redParticleRatePerLevel * level;
 		emission.rate = emissionRate;
 		emission.type = ParticleSystemEmissionType.Time;
-		emission.SetBursts(new ParticleSystem.Burst[] {
-		    new ParticleSystem.Burst(2.0f, 100),
-		    new ParticleSystem.Burst(4.0f, 100),
-		});
+		float[] burstTimes = redParticleBurstTimes ?? new float[0];
+		ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[burstTimes.Length];
+		for (int i = 0; i < burstTimes.Length; i++) {
+			bursts[i] = new ParticleSystem.Burst(burstTimes[i], redParticleBurstCount);
+		}
+		emission.SetBursts(bursts);
 
 	}
 
@@ -251,39 +298,19 @@
 	}
 
 	IEnumerator _yellowPartcle(int level) {
-		int coef=3;
-		// Three squares per level, plus 3 at level 2 or 6 at level 3 and above: level 3 gives 9 +
-		// 6 = 15.
-		int create_num = level*coef;
-		float wait_time = 0.1f;
-		
-		if (level >= 3) {
-			create_num += 6;
-		} else if (level >= 2) {
-			create_num += 3;
-		}
-		// Spreads the spawns over about 0.3 s, so 15 squares wait 0.02 s each. At level 0 or below
-		// the count is not positive and the loop does not run.
-		wait_time = 0.3f / create_num;
+		// With the defaults: three squares per level, plus 3 at level 2 or 6 at level 3 and above,
+		// so level 3 gives 9 + 6 = 15. Levels past the end of the bonus table use its last entry.
+		int create_num = level * yellowSquaresPerLevel + _valueForLevel(yellowSquareBonusByLevel, level, 0);
+
+		// Spreads the spawns over yellowSpawnSpread (0.3 s by default), so 15 squares wait 0.02 s
+		// each. When the count is not positive the loop does not run.
+		float wait_time = yellowSpawnSpread / create_num;
+		// Higher levels spawn larger squares; by default from 0.07 at level 1 or below up to 0.2
+		// at level 7 and above.
+		float scale = _valueForLevel(yellowSquareScales, level, 0.07f);
 		for (int i = 0; i < create_num; i++) {
 			GameObject obj = (GameObject)Instantiate (Resources.Load ("Prefab/effect/YellowSquare"), transform.position, Quaternion.identity);
-			// Higher levels spawn larger squares, from 0.07 at level 1 or below up to 0.2 at level
-			// 7 and above.
-			if (level >= 7) {
-				obj.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-			} else if (level >= 6) {
-				obj.transform.localScale = new Vector3 (0.15f, 0.15f, 0.15f);
-			} else if (level >= 5) {
-				obj.transform.localScale = new Vector3 (0.12f, 0.12f, 0.12f);
-			} else if (level >= 4) {
-				obj.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-			} else if (level >= 3) {
-				obj.transform.localScale = new Vector3 (0.09f, 0.09f, 0.09f);
-			}else if (level >= 2) {
-				obj.transform.localScale = new Vector3 (0.08f, 0.08f, 0.08f);
-			} else {
-				obj.transform.localScale = new Vector3 (0.07f, 0.07f, 0.07f);
-			}
+			obj.transform.localScale = new Vector3 (scale, scale, scale);
 
 			yield return new WaitForSeconds(wait_time);
 		}
@@ -354,5 +381,22 @@
 		ht.Add("level", level.ToString());
 		NotificationCenter.DefaultCenter.PostNotification(this, "onDefeatRed", ht);
 	}
+
+// ここから演出設定の補助
+
+	// レベルを添字として表から値を取り出す（範囲外は端の値、空なら既定値）
+	private static float _valueForLevel(float[] table, int level, float fallback) {
+		if (table == null || table.Length == 0) {
+			return fallback;
+		}
+		return table[Mathf.Clamp(level, 0, table.Length - 1)];
+	}
+
+	private static int _valueForLevel(int[] table, int level, int fallback) {
+		if (table == null || table.Length == 0) {
+			return fallback;
+		}
+		return table[Mathf.Clamp(level, 0, table.Length - 1)];
+	}
 	
 }
